Polygon bulges drop out of the quantity take-off. Their area entries carry no comment and no formula, and their volume is worked out from rectangle dimensions that a polygon never fills in, so it normally comes out as zero. The chosen kind is also not what gets saved with the bulge. Quantities for a polygon bulge should be as usable as those for a rectangular one: underside opening, slanted sides, base and volume, per level and times the number of copies. Where a side surface cannot be determined, the entry should say so. Rectangular results and the stored layout must stay as they are.

The class keeps the kind of bulge twice. MyBulgeType reads and writes the private myBulgeType, while the public bType starts as vertical and is what serialization passes through AddEnum. The comment on the private field says it outright: create, SurfaceSimpleFormula and the base-area quantities test one field, TopArea, BaseArea and serialization use the other. Nothing in the property setter carries a value from one to the other.

That split matters because the input dialog sets only MyBulgeType, from the selected combo entry, and then calls create. For a polygon, create takes the poly branch and builds the geometry from the outline, but bType is probably still vertical at that point. TopArea and BaseArea therefore take their rectangle path.

Take a polygon outline that happens to be a 2 by 2 square, with height 0.5 and flanks at 45 degrees. The run is 0.5 on each side, so the border outline is 3 by 3. The volume should be 0.5/3 times (9 + 4 + 6), about 3.167. Today topLength and topWidth are still at their initial 0, because create returns straight after calculateByPoly, and length and width are probably unset as well. The volume expression then gives 0, and it is exported with a perfectly normal comment, so the zero looks like a real result.

The area list has a second, separate gap. For each level it creates three objects, but it fills them only when the kind is not poly. A polygon therefore contributes three objects with neither comment nor formula. Fixing the kind alone would repair the volume and leave the areas empty, so both have to be handled together.

For the kind I want one stored value. Copying in the setter would leave two fields that anyone writing to the public bType could pull apart again. Letting MyBulgeType read and write bType removes the possibility, and both public names stay. The one visible difference before a kind is chosen is that MyBulgeType now starts as vertical and not as the enum's zero value; those are probably the same member, and the dialog assigns the kind before calling create anyway.

This also has an effect on saved data. The order and types of the stored values stay the same and the version stays 1, but the enum slot now receives the kind the user picked. Reading it back makes MyBulgeType correct after a load, where previously it was not restored at all. Older files probably hold vertical in that slot for every kind. I cannot recover a polygon from that safely, so such bulges keep behaving as vertical ones until they are entered again, and I say so in a comment beside the AddEnum call.

For the polygon areas, two of the three are direct: the top area is the opening subtracted from the ceiling underside, and the base area is added back, with the same signs as the rectangle. Those can go out as computed numbers in a free formula, the way the volume already does with NICHTFREI and formatedStr, since a polygon has no length and width to write as a product.

The slanted surface needs more thought. The obvious route is to sum edge lengths times slope length, but that needs the perimeters of both outlines, and the class only works with their areas. There is a neater way. Every flank has the same inclination, so its horizontal projection is its true area times the cosine of the angle. All the projections together fill exactly the ring between border and inner outline. The side surface is therefore (TopArea - BaseArea) divided by the cosine, whatever the number of corners, and it holds for arcs too.

On the example that is (9 - 4) / 0.7071, about 7.071. Counting edges gives the same: the mean perimeter is 10 and the slope length is 0.7071. At 60 degrees the border square is about 2.577 wide, the ring is about 2.643, and dividing by 0.5 gives about 5.285, which again matches the edge count. An angle above 90 degrees also works: at 135 the top shrinks to 1 by 1, difference and cosine are both negative, and the result is about 4.243.

The method fails where the sides are vertical. The ring vanishes and the cosine is practically zero, so the quotient is either 0 or rounding noise. I treat a cosine with magnitude below 0.001, which is about 89.94 degrees, as vertical. In that case the voute object gets the comment " Deckel Voute (manuell)" and no formula. An invented 0 would be the same silent error I am removing from the volume. An object without a formula is what polygons produce today, so the export probably copes with it, but the combination of comment and missing formula should be checked there.

For the rectangular kinds I keep the calls and arguments unchanged: GetSimpleArea for the two rectangles, SurfaceSimpleFormulaVoute for the sides, the same comment texts and the same factors, including the negative one on the top rectangle. They only move into their own method, so that the loop over the levels chooses between two ways of filling three objects. The order per level remains unten, Voute, oben, because whatever consumes the list may depend on position.

The volume keeps its frustum expression, moved into a method that describes one piece. It is exact when top and base are similar figures. For an irregular polygon with a constant offset they are not strictly similar, so the value is a close approximation. Doing better would need a mid-height section, which is not available here, and changing the expression would also shift the rectangular volumes. I note that limit in the comment.

One assumption still has to be checked: that CalculateArea2D returns a positive area regardless of the direction in which the outline was drawn. The square root in the volume survives two negative areas, but the sums would turn negative. I leave TopArea and BaseArea as they are, since the answer belongs to the outline type and not to the bulge.

A test should pin the 2 by 2 polygon with height 0.5 at 45 degrees and two copies: values 9, about 7.071 and 4 with factors -2, 2 and 2, and a volume of about 3.167 with factor 2. A second case at 90 degrees should find the manual comment and no voute formula, with the other two areas filled. A third should save and reload a polygon bulge and still see poly through MyBulgeType. Finally, a rectangle should produce the same comments, formulas and factors as it does now.

@@ -4,8 +4,9 @@
  * dimensions and passes the side offset to the Brep_TruncatedPyramid geometry, using either the
  * user's rectangle or a polygon outline. The quantity methods then turn these values into area and
  * volume formula objects, one set per position level, each multiplied by the number of child
- * pyramids. Serialization writes the user values, bType and the child list ahead of the base class
- * data.
+ * pyramids. The rectangular kinds export their areas as formulas of the edge lengths, the polygon
+ * kind exports areas computed from its border and inner outlines. Serialization writes the user
+ * values, bType and the child list ahead of the base class data.
  */
 using sytaTec;
 using fennoNor;
@@ -19,10 +20,10 @@
 	public class Parameter_Bulge : Parameter_Cube, SerializationInterface
 	{
 		/// <summary>
-		/// Kept separate from bType: create, SurfaceSimpleFormula and the base-area quantities test
-		/// this field, while TopArea, BaseArea and serialization use bType.
-		/// </summary>
-		private bulgeType myBulgeType;
+		/// Smallest cosine of the voute angle for which the sides still count as slanted; 0.001 is
+		/// reached at about 89.94 degrees.
+		/// </summary>
+		private const double minVouteCos = 0.001;
 		public  string BulgeName = "";
 		/// <summary>
 		/// getOffset and getSlopeLength divide by the tangent and sine of this angle, so 0 gives a
@@ -34,6 +35,10 @@
 		/// </summary>
 		public  double topLength = 0;//länge oben
 		public  double topWidth = 0;//breite oben
+		/// <summary>
+		/// The only place where the kind is kept: geometry, quantities and serialization all go by
+		/// this value, and MyBulgeType reads and writes it.
+		/// </summary>
 		public  bulgeType bType = bulgeType.vertical;
 
 		/// <summary>
@@ -48,10 +53,13 @@
 			this.MyParent = null;
 		}
 
+		/// <summary>
+		/// The kind selected by the user, held in bType.
+		/// </summary>
 		public bulgeType MyBulgeType
 		{
-			get { return myBulgeType; }
-			set { myBulgeType = value; }
+			get { return bType; }
+			set { bType = value; }
 		}
 
 		public  Brep_TruncatedPyramid GeomDef_TP
@@ -80,6 +88,8 @@
 			cb.AddDouble(ref topLength);
 			cb.AddDouble(ref topWidth);
 
+			// Older files usually hold vertical here whatever kind was selected, so a polygon bulge
+			// from such a file has to be entered again.
 			bType = (bulgeType)cb.AddEnum((int)bType);
 			cb.AddGenericObjectList(childListPyr);
 
@@ -141,7 +151,7 @@
 		{
 			get
 			{
-				if(myBulgeType == bulgeType.poly)
+				if(bType == bulgeType.poly)
 				{ 
 					return string.Empty; 
 				}
@@ -155,12 +165,12 @@
 		/// </summary>
 		public void create()
 		{
-			if(myBulgeType == bulgeType.poly)
+			if(bType == bulgeType.poly)
 			{ 
 				calculateByPoly(); 
 				return;
 			}
-			if(myBulgeType == bulgeType.vertical)
+			if(bType == bulgeType.vertical)
 			{ 
 				width = length;
 			}
@@ -173,39 +183,17 @@
 		{
 			List<formulaObj> formulaList = new List<formulaObj>();
 
-			formulaObj fObjUnten = null;
-			formulaObj fObjVoute = null;
-			formulaObj fObjOben = null;
-
-			// Three objects are added per level; in the poly branch they carry only the level set
-			// by the constructor.
+			// Three objects are added per level, in the order Deckel unten, Voute, Deckel oben; the
+			// kinds differ only in how these objects are filled.
 			foreach(PositionStufe posStufe in this.LowerAreaPos)
 			{
-				fObjUnten = new formulaObj(posStufe);
-				fObjVoute = new formulaObj(posStufe);
-				fObjOben = new formulaObj(posStufe);
-
-				if(myBulgeType != bulgeType.poly)
+				if(bType == bulgeType.poly)
 				{
-
-					fObjUnten.D11Comment = ExportToolsQTO.CreateCommentLine(posStufe, BulgeName + " Deckel unten" );
-					fObjUnten.D11formula = ExportToolsQTO.GetSimpleArea(posStufe, topLength, topWidth);
-					// The top rectangle has a negative factor, so it is subtracted from the voute
-					// and base surfaces.
-					fObjUnten.D11formula.factor = childeCount * (-1);
-
-					fObjVoute.D11Comment = ExportToolsQTO.CreateCommentLine(posStufe, BulgeName + " Deckel Voute") ;
-					fObjVoute.D11formula = ExportToolsQTO.getSFreeFormuala(posStufe, SurfaceSimpleFormulaVoute);
-					fObjVoute.D11formula.factor = childeCount;
-
-					fObjOben.D11Comment = ExportToolsQTO.CreateCommentLine(posStufe, BulgeName + " Deckel oben");
-					fObjOben.D11formula = ExportToolsQTO.GetSimpleArea(posStufe, length, width);
-					fObjOben.D11formula.factor = childeCount;
+					addPolyAreas(formulaList, posStufe);
+				}else
+				{
+					addRectangleAreas(formulaList, posStufe);
 				}
-
-				formulaList.Add(fObjUnten);
-				formulaList.Add(fObjVoute);
-				formulaList.Add(fObjOben);
 			}
 			return formulaList;
 		}
@@ -217,19 +205,97 @@
 			formulaObj fObj = null;
 			foreach(PositionStufe posStufe in this.volumePos)
 			{
-				fObj = new formulaObj(posStufe);
-
-				fObj.D11Comment = ExportToolsQTO.CreateCommentLine(posStufe,  BulgeName + " Volumen" );
-				// Frustum volume h/3 x (A1 + A2 + sqrt(A1 x A2)): height 0.5 with top 9 and base 4
-				// gives 0.5/3 x (9 + 4 + 6), about 3.167, which is then multiplied by the child
-				// count.
-				fObj.D11formula = ExportToolsQTO.getSFreeFormuala(posStufe, exportD11.NICHTFREI + exportD11.formatedStr(height / 3.0 * (TopArea() + BaseArea() + Math.Sqrt(TopArea() * BaseArea()))));
-				fObj.D11formula.factor = childeCount;
+				fObj = createCommentedObj(posStufe, " Volumen");
+				setFreeFormula(fObj, posStufe, getVolumePerPiece(), childeCount);
 
 				formulaList.Add(fObj);
 			}
 			return formulaList;
 
+		}
+
+		/// <summary>
+		/// Adds the three area objects of a vertical, square or rectangle bulge for one level,
+		/// written as formulas of the edge lengths.
+		/// </summary>
+		private void addRectangleAreas(List<formulaObj> formulaList, PositionStufe posStufe)
+		{
+			formulaObj fObjUnten = createCommentedObj(posStufe, " Deckel unten");
+			fObjUnten.D11formula = ExportToolsQTO.GetSimpleArea(posStufe, topLength, topWidth);
+			// The top rectangle has a negative factor, so it is subtracted from the voute and base
+			// surfaces.
+			fObjUnten.D11formula.factor = childeCount * (-1);
+
+			formulaObj fObjVoute = createCommentedObj(posStufe, " Deckel Voute");
+			fObjVoute.D11formula = ExportToolsQTO.getSFreeFormuala(posStufe, SurfaceSimpleFormulaVoute);
+			fObjVoute.D11formula.factor = childeCount;
+
+			formulaObj fObjOben = createCommentedObj(posStufe, " Deckel oben");
+			fObjOben.D11formula = ExportToolsQTO.GetSimpleArea(posStufe, length, width);
+			fObjOben.D11formula.factor = childeCount;
+
+			formulaList.Add(fObjUnten);
+			formulaList.Add(fObjVoute);
+			formulaList.Add(fObjOben);
+		}
+
+		/// <summary>
+		/// Adds the three area objects of a polygon bulge for one level. A polygon has no edge
+		/// lengths to multiply, so the computed areas are written as plain values.
+		/// </summary>
+		private void addPolyAreas(List<formulaObj> formulaList, PositionStufe posStufe)
+		{
+			// Same signs as for the rectangle: the border outline is the opening in the underside.
+			formulaObj fObjUnten = createCommentedObj(posStufe, " Deckel unten");
+			setFreeFormula(fObjUnten, posStufe, TopArea(), childeCount * (-1));
+
+			formulaObj fObjVoute = null;
+			if(hasVerticalSides())
+			{
+				// No side surface can be derived from the outlines here, so the object only carries
+				// the hint that the value has to be entered by hand.
+				fObjVoute = createCommentedObj(posStufe, " Deckel Voute (manuell)");
+			}else
+			{
+				fObjVoute = createCommentedObj(posStufe, " Deckel Voute");
+				setFreeFormula(fObjVoute, posStufe, getPolyVouteArea(), childeCount);
+			}
+
+			formulaObj fObjOben = createCommentedObj(posStufe, " Deckel oben");
+			setFreeFormula(fObjOben, posStufe, BaseArea(), childeCount);
+
+			formulaList.Add(fObjUnten);
+			formulaList.Add(fObjVoute);
+			formulaList.Add(fObjOben);
+		}
+
+		private formulaObj createCommentedObj(PositionStufe posStufe, string label)
+		{
+			formulaObj fObj = new formulaObj(posStufe);
+			fObj.D11Comment = ExportToolsQTO.CreateCommentLine(posStufe, BulgeName + label);
+			return fObj;
+		}
+
+		/// <summary>
+		/// Writes an already computed value as a free formula; factor is the signed child count.
+		/// </summary>
+		private void setFreeFormula(formulaObj fObj, PositionStufe posStufe, double value, int factor)
+		{
+			fObj.D11formula = ExportToolsQTO.getSFreeFormuala(posStufe, exportD11.NICHTFREI + exportD11.formatedStr(value));
+			fObj.D11formula.factor = factor;
+		}
+
+		/// <summary>
+		/// Frustum volume h/3 x (A1 + A2 + sqrt(A1 x A2)) of a single bulge: height 0.5 with top 9
+		/// and base 4 gives 0.5/3 x (9 + 4 + 6), about 3.167. Exact for similar outlines, a close
+		/// approximation for others.
+		/// </summary>
+		private double getVolumePerPiece()
+		{
+			double topArea = TopArea();
+			double baseArea = BaseArea();
+
+			return height / 3.0 * (topArea + baseArea + Math.Sqrt(topArea * baseArea));
 		}
 
 		public string TopLengthStr
@@ -286,6 +352,22 @@
 			return this.vouteAngleDeg * Math.PI / 180.0;
 		}
 
+		private bool hasVerticalSides()
+		{
+			return Math.Abs(Math.Cos(getvouteAngleRad())) < minVouteCos;
+		}
+
+		/// <summary>
+		/// Slanted surface of a single polygon bulge. All sides have the same inclination, so the
+		/// ring between border and inner outline is their area times the cosine of the angle: top
+		/// 9 and base 4 at 45° give 5 / 0.7071, about 7.071. Not usable for vertical sides, where
+		/// the ring vanishes; see hasVerticalSides.
+		/// </summary>
+		private double getPolyVouteArea()
+		{
+			return (TopArea() - BaseArea()) / Math.Cos(getvouteAngleRad());
+		}
+
 		private double getOffset()
 		{
 			double vouteAngleRad = getvouteAngleRad();
